The agent-edit renderer is told which lines to mark by line number, but it can only report the mark back as a character offset and length. Let internal code ask which document lines the band covers now, including after the text has been edited, or learn that nothing is marked.

SetLines takes an EditorLineRange, so callers think in line numbers, and the editor view passes it the view model's AgentEditedLines. Going the other way, Marked returns only the StartOffset and Length of the first segment. The original range is no substitute, because it was clamped on the way in and goes stale once someone types above the band. Anyone who wants the current lines has to convert the offsets against the right document, and the renderer already holds that document in _segmentsDocument.

I want a second read-only property, MarkedLines, built on Marked, that returns the first and last line numbers or null. Storing the clamped numbers in SetLines would be simpler, but they would not move with the text, whereas the segment is tied to the document. Changing Marked's tuple would break anything that reads offsets from it. I return a plain named tuple rather than an EditorLineRange, since I would still have to check how that type is constructed. The lookup goes through the document the segment was built for, so the offsets are resolved against the text they belong to.

Take the text "one\ntwo\nthree" with line 2 marked. Marked gives offset 4 and length 3, and that is all a caller gets today; MarkedLines gives 2 and 2. After "zero\n" is inserted at the very start, the offset becomes 9, and MarkedLines gives 3 and 3. With lines 1 to 2 marked in the first text, the end offset is 7, which sits just before the line break and still resolves to line 2, so the last line is not overstated by one.

A marked empty line has length 0, and both lookups then land on that same line. If all the marked text is deleted, the segment probably collapses to zero length, so the property reports the single line where it collapsed. With no mark, the result is null, just as for Marked. Tests should pin down the single-line, multi-line and empty-line cases, an insertion above the band, and null before anything is marked and after the view's document is switched. The header comment mentions Marked as the way to read the span, so it should mention the line numbers as well.

@@ -2,7 +2,8 @@
  * Paints a full-width background band over a range of document lines in an AvaloniaEdit TextView.
  * SetLines clamps the requested range, stores it as one segment tied to the current document and
  * invalidates the background layer. Draw then fills the visible part of that segment with a themed
- * brush. Switching the view's document discards the mark, and Marked exposes the stored span.
+ * brush. Switching the view's document discards the mark. Marked exposes the stored span as offsets
+ * and MarkedLines exposes it as line numbers.
  */
 using System;
 using AvaloniaEdit.Document;
@@ -46,6 +47,25 @@
 
             var first = segments.FirstSegment;
             return first is not null ? (first.StartOffset, first.Length) : null;
+        }
+    }
+
+    /// <summary>
+    /// The 1-based document lines the mark covers now, both ends included. They are looked up from
+    /// the stored span on each read, so they can differ from the range given to SetLines.
+    /// </summary>
+    internal (int First, int Last)? MarkedLines
+    {
+        get
+        {
+            if (Marked is not { } marked || _segmentsDocument is not { } document)
+            {
+                return null;
+            }
+
+            var firstLine = document.GetLineByOffset(marked.Offset);
+            var lastLine = document.GetLineByOffset(marked.Offset + marked.Length);
+            return (firstLine.LineNumber, lastLine.LineNumber);
         }
     }
 
